Building the boss stage through RD_randomMahjongWork silently loses any layout whose random creation does not succeed. The later layouts then move up a position, and if none succeeds the stage cannot start at all. Every layout in the stage's list should appear, in its own position. Where random creation fails, the saved layout data for that index should be used, as randomMahjongWork already does. Callers should be able to read which layout indexes were substituted from ReplacedLayoutIndexList. Stages built through randomMahjongWork, and existing callers, should see no difference.

RD_randomMahjongWork goes through currentLayoutIndexList_, makes a StageRandomCreateMahjong for each index, and does all of its useful work inside the branch where createMahjongStageLoop returns true. There is no else. When the call returns false, the layout is not drawn and not registered, and nothing records that it is missing.

The position counter sits inside the same branch. carrySize only goes up after a success, and it is the key used for both mahjongDataList_ and mahjongLayoutComplete_. A failure in the middle therefore does more than leave a gap: it renumbers everything after it. Anything that treats the key as the position in the stage's layout list then works with the wrong layout.

Take a stage whose list is 3, 5, 7, where random creation fails for 5. Under the present lines, 3 is registered under key 0 and 7 under key 1, and there is no key 2. The player gets a two-layout boss stage. With the change, 3 sits at 0, 5 is taken from saved data at 1, and 7 sits at 2, while ReplacedLayoutIndexList holds the single value 5.

The worst case is a list where every creation fails. Nothing is added, yet the method still sets currentLayoutIndex_ to 0 and reads mahjongDataList_ at that index. That collection is probably a dictionary, given the two-argument Add, so the read throws before the temporary go_CreateDrawObj is destroyed and before notifyObservers runs. With the saved data as a second source, the same list yields a full stage, provided the saved files load.

The saved data is the natural substitute because randomMahjongWork loads it with JSONMahjongObjectLoadClass from the very same list of indexes. Every index the random path asks for is therefore one the saved path is already expected to handle. The loader also runs makeShuffleMahjongData, so a substituted layout should still not be the identical board each time, though how far it varies is something to check in that class.

I considered trying the random creation again instead. The constructor takes the layout index and currentShuffleIndex_, and I do not know whether a second attempt with the same two values could end differently. Changing the shuffle value on my own would alter what the stage was asked for. A retry also still needs an answer for the last failure, so the substitute is required either way.

Simply moving the counter out of the branch is not enough. The later layouts would keep their positions, but key 1 in my example would be absent, and a failure on the first layout would still break the read at index 0. Throwing a clear error would be more honest than a silent gap, but it would stop a boss stage for which usable data exists.

Putting the saved path into the else branch of RD_randomMahjongWork would mean a third copy of the drawing, event hookup and registration. So I make one private method, buildStageLayouts, which keeps the body of randomMahjongWork, and I let both public methods call it. A bool says whether random creation is tried first. The only point where the two routes really differ is where grids and mahjongCarrier come from, and that is where the flag is read.

In the loop, both variables start as null and are filled by exactly one branch. With the flag off, no StageRandomCreateMahjong is constructed, so the saved route does not pick up any side effect of that class. The load calls then run in the same order as now: jsonGridDataLoad, jsonMahjongDataLoad, makeShuffleMahjongData, and finally the read of NewGrid. That order matters, because NewGrid is probably filled in by one of the earlier calls, so I do not rearrange them or drop the grid load whose result is unused.

The code after the choice begins with AddComponent for "CreateMahjongDrawData" and keeps working with those two names. What I still have to confirm there is that this loop does the same registration as the random one, with the same five events, and counts up once per layout. The random method's own steps are draw, initData, ClearEvent, NoMoreEvent, DestroyMahjongEvent, ResourcesSaveEvent, GetResourcesEvent, then the two Add calls, and the shared body has to match that list.

A substitution should not be invisible, otherwise the silent loss only becomes a silent swap. I keep a list of the indexes that were replaced and expose it through a getter. It is created in the constructor, so it can be read before any build, and cleared just before the loop, so it only describes the latest one. On the saved route it stays empty, because nothing is replaced there. If an index appears twice in the stage and fails both times, it is recorded twice, which mirrors the layout list.

Some limits remain. An empty layout list still has nothing at index 0, and I leave that as it is, since there is no layout to show. If the saved data for a failed index is itself unusable, whatever the loader does today for randomMahjongWork now applies here too. The random route can also read files it never touched before, but only after a failure.

Callers are not affected in how they use the class. StageMainController constructs it with a shuffle index and a layout list, and that signature does not change. Both public work methods keep their names and take no arguments. The one visible difference is intended: after RD_randomMahjongWork, a stage with failures has more layouts than before. The comment above the loop speaks only of reading a file, so it needs a line about the created data.

A test should pin down the mixed case first: three indexes with the middle one failing must give keys 0, 1 and 2 and a replaced list with just the middle index. Next comes the case where all fail, which must reach notifyObservers with every index recorded. A run where all succeed must leave the list empty and load no saved data, and a run of randomMahjongWork must never construct the random creator. Creation is hard-wired with new, so forcing a failure probably needs a layout that cannot be generated.

@@ -4,11 +4,20 @@
 
 public class ZoneOneBossStageDataController : AbstractStageDataController
 {
+    // 랜덤 생성에 실패해서 저장된 데이터로 대체된 layout index
+    private List<int> replacedLayoutIndexList_;
+
     public ZoneOneBossStageDataController(int shuffle, List<int> layList)
     {
         this.currentShuffleIndex_                       = shuffle;
         this.currentLayoutIndexList_                    = new List<int>();
         this.currentLayoutIndexList_                    = layList;
+        this.replacedLayoutIndexList_                   = new List<int>();
+    }
+
+    public List<int> ReplacedLayoutIndexList
+    {
+        get { return this.replacedLayoutIndexList_; }
     }
 
     public override void makeRandomMahjongStage()
@@ -17,23 +26,49 @@
     }
     public override void randomMahjongWork()
     {
+        this.buildStageLayouts(false);
+    }
+
+    // useRandomCreate가 true면 랜덤 생성을 먼저 시도하고, 실패한 layout은 저장된 데이터로 대체
+    private void buildStageLayouts(bool useRandomCreate)
+    {
         int carrySize                                       = 0;
 
         // foreach에서 
         // 해당 경로의 파일을 읽어서 
+        // (랜덤 생성에 성공하면 파일 대신 생성된 데이터를)
         // AdvanceMahjongClass로 Return  받고
         // 그림을 그려서 render해
 
         GameObject createDrawObj                            = new GameObject("go_CreateDrawObj");
 
+        this.replacedLayoutIndexList_.Clear();
+
         foreach(int layoutIndex in this.currentLayoutIndexList_)
         {
-            JSONMahjongObjectLoadClass jsonLoadClass                   = new JSONMahjongObjectLoadClass();
+            List<int[,]> grids                               = null;
+            List<AdvanceMahjongClass> mahjongCarrier         = null;
+            StageRandomCreateMahjong randomCreate            = null;
 
-            List<int[,]> layoutGridList              = jsonLoadClass.jsonGridDataLoad(layoutIndex);
-            List<AdvanceMahjongClass> layoutMahjongList                   = jsonLoadClass.jsonMahjongDataLoad(layoutIndex);
-            List<AdvanceMahjongClass> mahjongCarrier                  = jsonLoadClass.makeShuffleMahjongData(layoutIndex, layoutMahjongList);
-            List<int[,]> grids                               = jsonLoadClass.NewGrid;
+            if(useRandomCreate) {
+                randomCreate                                 = new StageRandomCreateMahjong(layoutIndex, this.currentShuffleIndex_);
+            }
+
+            if(randomCreate != null && randomCreate.createMahjongStageLoop()) {
+                grids                                        = randomCreate.LayoutGrid;
+                mahjongCarrier                               = randomCreate.MahjongCarrier;
+            } else {
+                JSONMahjongObjectLoadClass jsonLoadClass     = new JSONMahjongObjectLoadClass();
+
+                List<int[,]> layoutGridList                  = jsonLoadClass.jsonGridDataLoad(layoutIndex);
+                List<AdvanceMahjongClass> layoutMahjongList  = jsonLoadClass.jsonMahjongDataLoad(layoutIndex);
+                mahjongCarrier                               = jsonLoadClass.makeShuffleMahjongData(layoutIndex, layoutMahjongList);
+                grids                                        = jsonLoadClass.NewGrid;
+
+                if(useRandomCreate) {
+                    this.replacedLayoutIndexList_.Add(layoutIndex);
+                }
+            }
 
             AbstractMahjongDraw mahjongDrawCtrl                            = (AbstractMahjongDraw)createDrawObj.AddComponent("CreateMahjongDrawData");
 
@@ -81,58 +116,7 @@
 
     public void RD_randomMahjongWork()
     {
-        int carrySize                                       = 0;
-
-        GameObject createDrawObj                            = new GameObject("go_CreateDrawObj");
-        
-        foreach(int dk in this.currentLayoutIndexList_)
-        {
-            StageRandomCreateMahjong witch                  = new StageRandomCreateMahjong(dk, this.currentShuffleIndex_);
-
-            if(witch.createMahjongStageLoop()) {
-                List<int[,]> fms_int_int                    = witch.LayoutGrid;
-                List<AdvanceMahjongClass> fms_AMC           = witch.MahjongCarrier;
-
-                AbstractMahjongDraw mgjg                        = (AbstractMahjongDraw)createDrawObj.AddComponent("CreateMahjongDrawData");
-
-                mgjg.initDrawController(fms_int_int, fms_AMC);
-                mgjg.mahjongDraw();
-                
-                List<GameObject> fi                         = mgjg.MahjongGameObjectList;
-                
-                AbstractMahjongListController mMahjongDataClass = new StageMahjongList();
-                mMahjongDataClass.initData(carrySize , fms_int_int, fi, fms_AMC);
-                mMahjongDataClass.ClearEvent                        += clearLayoutMahjongEventHandler;
-                mMahjongDataClass.NoMoreEvent                       += noMoreMoveEventHandler;
-                mMahjongDataClass.DestroyMahjongEvent               += destroyMahjongEventHandler;
-                mMahjongDataClass.ResourcesSaveEvent                += resourcesSaveEventHandler;
-                mMahjongDataClass.GetResourcesEvent                 += getResourcesEventHandler;
-                
-                this.mahjongDataList_.Add(carrySize, mMahjongDataClass);
-                this.mahjongLayoutComplete_.Add(carrySize, false);
-                carrySize ++;
-            }
-        }
-
-        this.currentLayoutIndex_                            = 0;
-        this.currentMahjongData_                            = mahjongDataList_[currentLayoutIndex_];
-        GameObject[] gos                                = GameObject.FindGameObjectsWithTag("CreateCloneMahjongPrefabsTag");
-        foreach(GameObject _go in gos)
-        {
-            #if UNITY_EDITOR
-                DestroyImmediate(_go);
-            #else
-                UnityEngine.Object.Destroy(_go);
-            #endif
-        }
-
-        #if UNITY_EDITOR
-            DestroyImmediate(createDrawObj);
-        #else
-            UnityEngine.Object.Destroy(createDrawObj);
-        #endif
-
-        this.notifyObservers();         
+        this.buildStageLayouts(true);
     }
 
 
